Importing other-sources income into the ITR3 form always writes over whatever the form already holds. If the form was filled before, special-rate entries pile up below the old ones, and a section missing from the new return, such as race-horse income, keeps the earlier figures. The form then mixes two returns.

Let the code that starts the import ask for a clean load, in which the schedule's lists and optional sections show only what the imported return contains. A section the return lacks should come out blank. An import that does not ask for this must behave exactly as it does today.

ImportScheduleOS is written as a pure overlay. Its header comment says so: it clears nothing first, overwrites only the fields and cells it reaches, and leaves the controls of null sections unchanged. That is harmless on a fresh form. It is misleading on a form that already holds data, because nothing on screen separates a figure that came from the current return from one that was there before.

The special-rate sheet is the clearest case. The start position for sprOSSI is taken from NonEmptyRowCount, and the comment above it states that new details go after the rows already present. Suppose two special-rate rows are filled, at rows 0 and 1, and a return with one detail is imported. Under the present lines j starts at 2, so the sheet ends up with three entries, two of which the imported return does not contain. Importing the same return twice doubles its list for the same reason.

The race-horse block shows the other half of the problem. It is guarded by a null test on IncFromOwnHorse, and nothing is written when the test fails. If txtReceiptRaceHorse shows 40000 and the next return has no such block, the box still shows 40000 afterwards. The accrual grid follows the same rule: a category whose object is null leaves its row's cells as they were.

I don't want to make clearing unconditional. The append on sprOSSI is spelled out as intended, and somebody may type rows first and import on top of them. The existing call passes only the return by ref, and it should keep its present result. So I add an optional second parameter, replaceExisting, which defaults to false. The current call still compiles as it stands, and with false the method takes none of the new branches.

The next question is where the blanking belongs. One way is to give every null test an else branch that empties its own controls. That spreads the same idea over many places, and it still misses the lists that are present but shorter than before: three old rows followed by one new row would leave rows 1 and 2 stale. Blanking everything optional once, before the first value is written, covers a missing section and a shorter list with the same code. The rest of the method can then keep writing as it does now.

sprOSSI needs one more step. After its cells are blanked, I could let NonEmptyRowCount fall to zero by itself, but that would rest on how the spread control counts rows, and on any other column of that sheet holding something. I would rather say what is meant: when replaceExisting is true, j starts at 0, otherwise it starts at NonEmptyRowCount as today. In the example above, the clean load blanks rows 0 and 1 and starts the single detail at row 0, so it is the only entry left.

For the sheets I blank only the columns that the import fills: 0 and 1 on the 89A, other-income and special-rate sheets, and 0 to 9 on the treaty sheet. Any further column probably belongs to a change handler or a formula, and I leave it alone. The accrual grid has fixed categories in rows 0 to 10 and buckets in columns 1 to 5, so I pass 11 rows explicitly. That way column 0, and anything that might sit below the categories, keeps its content.

The cells are set through Value = null and not by shrinking RowCount. Removing rows could discard cell types or other row settings, and the sheets would have to be grown again straight away. The consequence is that a sheet that had grown for a long list keeps its extra rows, now empty in the imported columns. I accept that, since the aim is correct contents and not a particular height.

The PF combo box needs a little care. Assigning an empty string to Text does not reliably deselect an item when a combo box is in drop-down-list style, while setting SelectedIndex to -1 does not remove free text that matches no item. Doing both covers either style. The two PF amounts, txtDTAA and the five race-horse boxes simply become empty strings. I prefer blank to "0", because a zero would look like a figure the return had supplied. Handlers on these boxes probably tolerate empty text already, since a user can delete the contents by hand, but that still has to be checked.

The scalar boxes that the method always assigns are not part of the blanking, because every import overwrites them anyway. The blanking runs before ScheduleOS is first read, so a clean load of an object without that section empties the optional controls and then fails with the same null reference as now. The caller is already required to supply it, so I add no separate check.

Several comments have to follow the behaviour. The header may only claim that nothing is cleared by default. The remarks on the 89A list, the race-horse boxes and the accrual rows should say that a missing section ends up blank in a clean load, and the sprOSSI remark has to describe both starting rows. The new parameter also needs its own description, stating what true and false do.

A test should fill the form from a return with two special-rate details and a race-horse block, then import one with a single detail and no race-horse block. With the default, sprOSSI holds three entries and txtReceiptRaceHorse keeps its old text. With replaceExisting set to true, the sheet holds one entry at row 0 and the box is empty. A second clean import of the same return should give the same contents again. It is also worth pinning that column 0 of the accrual grid survives a clean load.

@@ -3,9 +3,10 @@
  * boxes, the PF combo box and several FarPoint Spread sheets. Single amounts go straight into text
  * boxes through Conversions.ToString. Each list is written row by row into its sheet, and the
  * sheet grows whenever the write position nears its last row. After the special-rate sheet and the
- * treaty sheet are filled, their change handlers are called directly. The method clears nothing
- * first: it only overwrites the fields and cells it reaches, and sections that are null leave
- * their controls unchanged.
+ * treaty sheet are filled, their change handlers are called directly. By default the method clears
+ * nothing first: it only overwrites the fields and cells it reaches, and sections that are null
+ * leave their controls unchanged. A caller can ask for the lists and optional sections to be
+ * blanked first, so that they show only what the imported return contains.
  */
 using System.Runtime.Remoting.Lifetime;
 using System.Security.Cryptography;
@@ -42,8 +43,15 @@
         /// object whose ScheduleOS and IncOthThanOwnRaceHorse are present, because neither is
         /// tested for null before use.
         /// </summary>
-        private void ImportScheduleOS(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
+        /// <param name="ITR3">The deserialized return whose schedule is shown.</param>
+        /// <param name="replaceExisting">
+        /// True blanks the list sheets and the optional sections before anything is written, so
+        /// no earlier entry stays in them. False, the default, writes over the present contents
+        /// and appends the special-rate details after the rows already there.
+        /// </param>
+        private void ImportScheduleOS(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon ITR3, bool replaceExisting = false)
         {
+            if (replaceExisting) ClearScheduleOSOptional();
             // Each scalar amount is shown as Conversions.ToString of the JSON value, so the box
             // shows the number in text form and nothing is calculated here.
             txtOtherGrossIncome.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.GrossIncChrgblTaxAtAppRate);
@@ -70,8 +78,9 @@
             txtanyotherpropinadeqcons562x.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x);
             txtFamilyPension.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.FamilyPension);
             txtOSNotified89A.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89AOS);
-            // The notified-89A list is optional. When it is null, no rows are touched and sprOS89A
-            // keeps whatever it already held.
+            // The notified-89A list is optional. When it is null, no rows are written here, so
+            // sprOS89A keeps whatever it already held, or stays blank when replaceExisting is
+            // true.
             if (!Information.IsNothing(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89ATypeOS))
             {
                 // k is a short under checked arithmetic, so a list longer than 32767 entries
@@ -149,10 +158,10 @@
                 }
             }
             txtIncChrgAtSpecialRate.Text= Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross);
-            // Unlike the other sheets, sprOSSI is filled from its current non-empty row count. New
-            // details are therefore appended after rows already present instead of overwriting
-            // from row 0.
-            j = checked((short)sprOSSI_Sheet1.NonEmptyRowCount);
+            // Unlike the other sheets, sprOSSI is by default filled from its current non-empty row
+            // count, so new details are appended after rows already present. When replaceExisting
+            // is true the old rows have been blanked, and filling starts at row 0.
+            j = replaceExisting ? (short)0 : checked((short)sprOSSI_Sheet1.NonEmptyRowCount);
             if (!Information.IsNothing(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls))
             {
                 foreach (var v in ITR3.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls)
@@ -244,7 +253,7 @@
             // cannot read as a number therefore shows as 0 rather than as its raw text.
             txtOtherIncomeOthSource.Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleOS.TotOthSrcNoRaceHorse));
             // The race-horse block is optional. When IncFromOwnHorse is null, its five text boxes
-            // keep their previous contents.
+            // keep their previous contents, or stay blank when replaceExisting is true.
             if (!Information.IsNothing(ITR3.ScheduleOS.IncFromOwnHorse))
             {
                 txtReceiptRaceHorse.Text = Conversions.ToString(ITR3.ScheduleOS.IncFromOwnHorse.Receipts);
@@ -256,7 +265,7 @@
             // The accrual grid has a fixed layout. Rows 0 to 10 each belong to one income
             // category, always in the order written below. Columns 1 to 5 take that category's
             // five DateRange buckets, and column 0 is never written here. A category whose object
-            // is null leaves its row's cells unchanged.
+            // is null leaves its row's cells unchanged, or blank when replaceExisting is true.
             if (!Information.IsNothing(ITR3.ScheduleOS.DividendIncUs115BBDA))
             {
                 sprOSAccruDtls_Sheet1.Cells[0, 1].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6);
@@ -359,5 +368,43 @@
                 sprOSAccruDtls_Sheet1.Cells[10, 5].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3);
             }
         }
+
+        /// <summary>
+        /// Blanks the controls that ImportScheduleOS fills only when the return has the matching
+        /// section or list entry. Fields that every import overwrites are not touched.
+        /// </summary>
+        private void ClearScheduleOSOptional()
+        {
+            // Only the columns the import writes are blanked. The sheets keep their row counts.
+            ClearScheduleOSCells(sprOS89A_Sheet1, sprOS89A_Sheet1.RowCount, 0, 1);
+            ClearScheduleOSCells(sprOSOther_Sheet1, sprOSOther_Sheet1.RowCount, 0, 1);
+            ClearScheduleOSCells(sprOSSI_Sheet1, sprOSSI_Sheet1.RowCount, 0, 1);
+            ClearScheduleOSCells(sprOS2_Sheet1, sprOS2_Sheet1.RowCount, 0, 9);
+            // The accrual grid has 11 fixed category rows, with the buckets in columns 1 to 5.
+            ClearScheduleOSCells(sprOSAccruDtls_Sheet1, 11, 1, 5);
+            // SelectedIndex drops a selected item, and Text drops a year that matches no item.
+            cboOSPFAY.SelectedIndex = -1;
+            cboOSPFAY.Text = "";
+            txtOSPFIncome.Text = "";
+            txtOSPFTax.Text = "";
+            txtDTAA.Text = "";
+            txtReceiptRaceHorse.Text = "";
+            txtDeductionSec57RaceHorse.Text = "";
+            txtOSDed58RaceHor.Text = "";
+            txtOSDed59RaceHor.Text = "";
+            txtBalanceRaceHorseIncome.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the cells of the first rowCount rows, from firstColumn to lastColumn inclusive.
+        /// </summary>
+        private static void ClearScheduleOSCells(FarPoint.Win.Spread.SheetView sheet, int rowCount, int firstColumn, int lastColumn)
+        {
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = firstColumn; c <= lastColumn; c++)
+                    sheet.Cells[r, c].Value = null;
+            }
+        }
     }
 }
